The water vapor and TEWL calculations accept physically impossible input and return a number anyway. A temperature at or below -237.3 °C yields a zero or absurdly large vapor pressure, an air pressure of zero or less gives an infinite or negative diffusion coefficient, and a dew point is attempted for air without any water. Such input, along with negative humidity in the vapor pressure, a negative cell length or a non-positive diameter, should fail with an out-of-range argument error naming the offending parameter and its value. Valid input and NaN readings must behave as before.

The formulas in this class are plain arithmetic on doubles, so nothing in them ever fails. Bad input turns into infinity, a wrong sign or a believable but meaningless figure, and the caller has to notice. The comments already admit two of these cases: the vapor pressure divides by zero at T = -237.3, and the diffusion coefficient divides by zero at P = 0. The dew point summary adds a third, a logarithm of zero at rH = 0. I want each of them to become an error at the place where the bad value enters.

The vapor pressure is the worst case, because the trouble does not stop at the pole. The exponent is a * T / (b + T) with a = 7.5 and b = 237.3. At exactly -237.3 it is negative infinity and the pressure is a quiet zero. Below that the denominator turns negative, the exponent turns positive, and the closer the claimed temperature is to the pole, the larger the result gets. For T = -240 and rH = 50 the exponent is about 667, which overflows to infinity. For T = -300 it is about 36, a finite pressure of roughly 10 to the 36 hPa. With the check in place both calls throw and report T with the value passed in. T = 20 with rH = 50 still gives about 11.7 hPa.

That shows why the test has to be "at or below the pole" and not merely "equal to the pole". It also argues against testing the result for infinity, since the -300 case returns a finite number. I derive b from the same constant the check uses, so the limit and the formula cannot drift apart. Negating -237.3 gives exactly 237.3, so the arithmetic for valid temperatures is untouched.

A negative humidity makes the vapor pressure negative, because the result scales linearly with rH, so that is rejected as well. Zero humidity is fine there and keeps returning zero. I deliberately set no upper bound: a humidity sensor can read slightly over 100 near saturation, and the formula stays well behaved there. Throwing on it would punish usable measurements.

For the diffusion coefficient, pressure is the divisor. At 25 °C and P = 0 the present result is infinity, and at P = -1013 it is -2.49e-5, which looks like a perfectly normal coefficient apart from its sign. Both now throw. The temperature in that formula needs no limit, as the exponential is defined everywhere, so I leave it alone; the caller that passes only a temperature relies on the default pressure of 1006.1 and is unaffected.

The resistance method takes the cell geometry, and there the rule differs by parameter. A length of zero is a legitimate limit, since the end correction of the cell still contributes, so only negative lengths are refused. The diameter has to be greater than zero, because a cell with no opening is not a cell. The air pressure is checked here too, although the coefficient method would catch it: its parameter is spelled P, while this one is p, and an error should carry the name the caller actually used.

The same thought leads to one check in the standardized TEWL method. An ambient temperature error raised deeper down would speak of T, which is ambiguous when the signature has both T_skin and T_amb. Checking T_amb up front gives the right name, and it applies even when the ambient humidity is zero. I do not restrict T_skin: the limit belongs to the vapor pressure formula, and here the skin temperature only goes into the mean used for the diffusivity.

NaN needs a conscious decision. The callers compute concentrations per row and column of measured temperatures and humidities, and NaN is probably how a missing reading shows up there. Every check is written as a comparison that is false for NaN, so such values still pass through. Writing the conditions the other way round, as "not greater than", would start throwing on gaps in the data, so the helper comments say this explicitly.

For the dew point, air with no water has none, and the logarithm of zero is negative infinity, from which no temperature can follow. Humidity of zero or less therefore throws and names rH. One narrow gap remains: a temperature a few degrees above the pole can underflow the pressure to zero, but that is so far from any measurement that I accept it.

Tests should pin both sides of each limit: -237.3 throws while -200 does not, P = 0 throws, length 0 with a positive diameter passes, rH = 0 passes for the vapor pressure and throws for the dew point. They should also check the parameter name, particularly p and T_amb, and that NaN raises nothing. The existing expectations of 6.1078 hPa at 0 °C and 100 % and of a TEWL computed at zero ambient humidity have to keep holding.

@@ -16,6 +16,7 @@
         /// <param name="T">Temperature (degree Celsius)</param>
         /// <param name="rH">Relative humidity (%, i.E. 0-100)</param>
         /// <returns>Pressure of H20 in the air (hPa)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">T is -237.3 or below, or rH is negative</exception>
         public static double VaporPressureH2O(double T, double rH)
         {
             // See http://en.wikipedia.org/wiki/Water_vapor#Vapor_pressure
@@ -24,9 +25,14 @@
             double a = 7.5;
             // Magnus-type constants: 6.1078 hPa is the saturation pressure at 0 °C, so T = 0 and
             // rH = 100 give exactly 6.1078 hPa.
-            double b = 237.3;
+            double b = -TemperaturePole;
+
+            RequireAbovePole(T, nameof(T));
+            if (rH < 0)
+                throw new ArgumentOutOfRangeException(nameof(rH), rH, "Relative humidity (%) must not be negative.");
+
             // Scales the saturation pressure linearly by rH/100; e.g. T = 20, rH = 50 gives about
-            // 0.5 * 23.4 = 11.7 hPa. T = -237.3 divides by zero.
+            // 0.5 * 23.4 = 11.7 hPa. b + T is always positive here, see the check above.
             return rH / 100d * 6.1078 * Math.Pow(10, a * T / (b + T));
         }
 
@@ -64,8 +70,16 @@
         /// <param name="T_0">Average temperature, i.E. (T_amb+T_skin)/2</param>
         /// <param name="p">Air pressure (hPa) (default: 1013.25hPa)</param>
         /// <returns>Total diffusion resistance (s/m) and total diffusion length (m)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">length is negative, or diameter or p is not
+        /// greater than zero</exception>
         public static Tuple<double,double> DiffusionResistanceH2O(double length, double diameter, double T_0, double p = 1013.25 )
         {
+            // A length of 0 is allowed, the end correction still gives a positive resistance.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Cell length (m) must not be negative.");
+            RequirePositive(diameter, nameof(diameter), "Cell diameter (m)");
+            RequirePositive(p, nameof(p), "Air pressure (hPa)");
+
             // Resistance is length divided by diffusivity, so this coefficient (m2/s) sets the
             // unit s/m for both terms below.
             double d = DiffusionCoefficientH2OAir(T_0, p);
@@ -89,10 +103,13 @@
         /// <param name="T">Average skin temperature in Cell (degree Celsius)</param>
         /// <param name="P">Air pressure + Cell Vacuum (default: 1006.1hPa).</param>  
         /// <returns>H2O/Air diffusion coefficient (in m2/s)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">P is not greater than zero</exception>
         public static double DiffusionCoefficientH2OAir(double T, double P = 1006.1 )
         {
+            RequirePositive(P, nameof(P), "Air pressure (hPa)");
+
             // Scales a 25 °C reference of 2.49e-5 m2/s by 1.007 per kelvin and inversely with
-            // pressure; at 25 °C and 1013 hPa it returns exactly 2.49e-5. P = 0 divides by zero.
+            // pressure; at 25 °C and 1013 hPa it returns exactly 2.49e-5.
             return 1013.0 / P * 2.49e-5 * Math.Pow(1.007, T - 25);
         }
 
@@ -108,8 +125,12 @@
         /// <param name="rH_amb">Relative humidity (%)</param>
         /// <param name="p">Air pressure, added inside vacuum of probe(hPa) (default: 1013hPa))</param>
         /// <returns>standardized TEWL (sTEWL) value in g/(m2*h)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">T_amb is -237.3 or below, length is negative,
+        /// or diameter or p is not greater than zero</exception>
         public static double StandardizedTEWL(double diameter, double length, double cH20Skin, double T_skin, double T_amb, double rH_amb, double p = 1013)
         {
+            // Checked here so that the error names T_amb and not just T.
+            RequireAbovePole(T_amb, nameof(T_amb));
          
             // Diffusivity is taken at the mean of skin and ambient temperature, not at either end
             // of the cell.
@@ -127,12 +148,41 @@
             // drier skin surface than ambient air gives a negative result.
             return 3600 / r * (cH20Skin - cH20Air);
         }
+
+        /// <summary>
+        /// Temperature (degree Celsius) at which the denominator of the vapor pressure formula
+        /// becomes zero. Below it the exponent changes sign and the pressures are meaningless.
+        /// </summary>
+        private const double TemperaturePole = -237.3;
+
+        /// <summary>
+        /// Rejects temperatures outside the range of the vapor pressure formula. NaN passes.
+        /// </summary>
+        private static void RequireAbovePole(double T, string paramName)
+        {
+            if (T <= TemperaturePole)
+                throw new ArgumentOutOfRangeException(paramName, T, "Temperature must be above -237.3 degree Celsius.");
+        }
+
+        /// <summary>
+        /// Rejects zero and negative values. NaN passes.
+        /// </summary>
+        private static void RequirePositive(double value, string paramName, string quantity)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value, quantity + " must be greater than zero.");
+        }
+
         /// <summary>
         /// Inverts VaporPressureH2O: finds the temperature where saturated air has this vapour
-        /// pressure. rH = 0 gives log10(0) = -infinity.
-        /// </summary>
+        /// pressure. Air without any water (rH = 0) has no dew point.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">T is -237.3 or below, or rH is not greater
+        /// than zero</exception>
         public static double DewPoint(double T, double rH)
         {
+            RequirePositive(rH, nameof(rH), "Relative humidity (%) for a dew point");
+
             //We just find the temperature at which air at
             //rH = 100% would have the same vapor pressure.
 
